The add link in the dog category chooser always reads "Add a new category". Steps built on it, such as choosing a category to edit or delete, cannot use their own wording. Callers should be able to set the link text, including after the step is shown.

Today the step creates its add link field on the first read of AddLinkLabelTextBindableField and caches it, so every read returns the same field. The text itself is a literal in that getter. Derived steps and callers have no way to change it. The chooser is probably reused for several purposes, since it has subclasses for deleting and for the categories step, and it is also used directly for editing. A fixed "Add a new category" does not fit all of them.

I want a public string property, AddLinkLabelText, that keeps the wording in a private field. Its default is the current literal, so nothing changes for callers that never set it. I prefer this to a new constructor parameter. Constructor chaining would need another overload next to the params Tip[] signature, and it could only set the text once. A property also serves the subclasses, which can assign it in their own constructors. I am not exposing the BindableField itself. The override stays protected, and handing out the field would let callers swap its value from anywhere.

The timing needs care. If the text is set before the getter first runs, the cached field is simply created with the stored string. If it is set after the label has been bound, a new field would never reach the bound label. So the setter also writes Value on the existing field. BindableField<T> already has a settable Value, which callers use on SelectedDogCategory. Setting null is passed through unchanged, and I am adding no guard for it. The getter's caching comment stays true.

Example: with no assignment, the first read gives a field whose value is "Add a new category", both now and afterwards. If AddLinkLabelText = "Create a category" is assigned before the first read, the field is created holding "Create a category". If the same assignment comes after a read, the cached field's Value changes from "Add a new category" to "Create a category". Repeated reads still return that one field. A test should cover both orderings and the unchanged default.

@@ -28,6 +28,10 @@
         /// </summary>
         private CategoryFilterSettings _filterSettings;
         private bool _disposed;
+        /// <summary>
+        /// Text for the add link; defaults to the wording the step has always shown.
+        /// </summary>
+        private string _addLinkLabelText = "Add a new category";
         private BindableField<string> _addLinkLabelTextBindableField;
         /// <summary>
         /// Stays null until BindableListViewSettings is first read; Dispose checks for that.
@@ -63,9 +67,26 @@
                 if (_addLinkLabelTextBindableField == null)
                 {
                     // Cached, so repeated reads return one field instead of a new one each time.
-                    _addLinkLabelTextBindableField = new BindableField<string>("Add a new category");
+                    _addLinkLabelTextBindableField = new BindableField<string>(_addLinkLabelText);
                 }
                 return _addLinkLabelTextBindableField;
+            }
+        }
+
+        /// <summary>
+        /// Text of the link for adding a new category. Setting it after the field has been built
+        /// updates that field, so a label already bound to it follows.
+        /// </summary>
+        public string AddLinkLabelText
+        {
+            get { return _addLinkLabelText; }
+            set
+            {
+                _addLinkLabelText = value;
+                if (_addLinkLabelTextBindableField != null)
+                {
+                    _addLinkLabelTextBindableField.Value = value;
+                }
             }
         }
 
